An alternate contact source can be handed to `FromACS` without a setting its type depends on, and a provider is built anyway. This happens with an Smtp source that has no address, a SqlServer, Access, Excel or Text source with no connection string or query, and an Mcr or Outlook source when no default Exchange user name is set. The mistake can only surface later, away from its cause.

Such a source should be refused straight away, with an error naming the source, its type and the missing setting. Blank text counts as missing. Complete sources must behave as before, and a blank folder entry ID or Exchange server name stays accepted.

`FromACS` picks a concrete provider by type and passes its arguments straight into the constructor. None of the cases I am concerned with looks at the values first. The Smtp case hands `smtp` over as the mailbox user, the SqlServer case hands over `connectionString` and `query`, and Access, Excel and Text do the same with the file variant. Whatever is in those strings, including nothing at all, goes through.

That matters because building a provider and reading from it are separate steps. The base class reads columns and contacts on first use, so a source with a blank setting probably looks healthy until someone asks for its data. The failure then most likely comes from an Exchange or OLE call, which knows nothing about which configured source was incomplete. `FromACS` is the last place that has the type, the name and the raw settings together, so it is where a useful message can be written.

Take type Smtp, name "Sales" and an empty `smtp`. Under the present lines the result is an `ExchangeSourceProvider` for a mailbox store whose user is the empty string and whose server is null, so there is nothing left to say whose mailbox is meant. Under the new lines the call throws an `ArgumentException` whose message starts with "[Smtp] source of [Sales] ACS has no SMTP address" and whose parameter name is `smtp`. With a filled-in address the check passes and the same constructor call runs with the same arguments.

Take also type Excel, name "Prices", a proper connection string and a query of three spaces. Today an `AlternateOleFileSourceProvider` is returned with those three spaces as its query. Afterwards the connection string check passes, the query check does not, and the message starts with "[Excel] source of [Prices] ACS has no query". I treat white space like null and empty because none of them can name a mailbox, open a connection or select anything, and a stray space in a settings field is an easy slip to make.

Mcr and Outlook are a little different. The value they cannot do without is `eData.DefaultExchangeUserName`, since both open the default user's public store. That is a setting of the whole data dictionary, not something the caller passed for this source. An `ArgumentException` would have to blame a parameter that is perfectly fine, so I use `InvalidOperationException` there and still include the type and name, so it is clear which source could not be opened.

I deliberately leave the default server name alone. The Smtp case already passes null as the server to the same provider class, so a missing server name is evidently something that class is expected to take. Refusing it for Mcr and Outlook could break an installation that works today, and nothing in these lines justifies that.

The folder entry ID gets the same treatment for a different reason. It is plausible that a blank one means the root of the store or some default folder, and that is decided inside the Exchange provider, not here. I would have to check that class before calling a blank value invalid, so it goes through unchecked and the summary comment on `FromACS` says so. ActiveDirectory needs no check either: the source-specific strings are not passed to its provider.

One alternative is to validate in each provider's constructor. That spreads the rule over several classes, and those constructors do not receive the `DataDictionaryItemType`, so the OLE file provider could not tell from its arguments whether it was made for Access, Excel or Text. Another is to return null for an incomplete source, which would swap one late failure for another. The method already throws for unknown types and for types with no provider, so throwing fits what a caller must be ready for.

The checks go into small private helpers and not inline. SqlServer and the file types need the same pair of values, so one helper covers both and keeps them from drifting apart. The wording follows the existing messages, with the type and the name in square brackets followed by "ACS". Connection string is checked before query, so a source lacking both reports the connection string first. The message never repeats the offending value, which is blank by definition anyway.

The visible difference for callers is timing and exception type. `StorageAlternateContactSource.ToContactSourceProvider` returns the result of `FromACS` directly, so an incomplete source now throws from there instead of yielding a provider. Code further up that builds a provider and only guards the later reading would see the exception earlier than before; whether any does still has to be checked. No signature changes, and values that pass are not trimmed or otherwise altered, so an address with a leading space reaches the provider as it does now.

Tests should pin down the refusals: Smtp with null, empty and white space addresses, and each of the four OLE types with a blank connection string and then with a blank query, asserting the parameter name and that the message holds the source name. Mcr and Outlook need a stub of the external data with a blank user name and should give `InvalidOperationException`. With that same stub an Smtp source that has an address should still be accepted, because it does not rely on the default user.

The other half is what must not be refused. An Mcr source with a user name but a blank server name or folder entry ID should still get past these checks, and a complete source of every checked type should still give the provider class it gives today. The comments need attention too: the description at the top of the file and the one on `FromACS` say nothing about incomplete sources, so both should state that an incomplete source is turned away, and the exceptions are worth documenting now that there are three kinds with distinct meanings.

@@ -3,7 +3,8 @@
  * caches the results of the first three behind locks. Columns has its own lock, while Contacts and
  * ContactsCount share one, so a count request waits while contacts are loading and the other way
  * round. FromACS maps an alternate contact source type to a concrete provider and takes Exchange
- * and Active Directory settings from DataDictionaryContainer.eData.
+ * and Active Directory settings from DataDictionaryContainer.eData. It refuses a source that lacks
+ * a setting its type cannot work without, instead of leaving the failure to the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,20 @@
         }
 
         /// <summary>
-        /// The provider of an alternate contact source, chosen by its type.
-        /// </summary>
+        /// The provider of an alternate contact source, chosen by its type. A required setting that
+        /// is null, empty or only white space counts as missing. folderEntryID is passed on
+        /// unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is unknown, or the source lacks a setting of its own: the address for Smtp, the
+        /// connection string or the query for SqlServer, Access, Excel and Text.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type is Mcr or Outlook and no default Exchange user name is set.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The type is known but has no provider.
+        /// </exception>
         internal static ContactSourceProviderBase FromACS(Action<int> setCompletion, int minCompletion, int maxCompletion, string[] specificColumns,
                                                           DataDictionaryItemType type, string name, string folderEntryID, string smtp,
                                                           string connectionString, string query)
@@ -151,16 +164,19 @@
                 // only in the source type, which the provider passes on when reading columns and
                 // contacts.
                 case DataDictionaryItemType.Mcr:
+                    RequireDefaultExchangeUser(eData, type, name);
                     return new ExchangeSourceProvider(name, setCompletion, minCompletion, maxCompletion, specificColumns, eData.DefaultExchangeUserName,
                                                       eData.DefaultExchangeServerName, ExchangeStoreType.PublicStore, folderEntryID,
                                                       ExchangeSourceType.MasterContactRepository);
                 case DataDictionaryItemType.Outlook:
+                    RequireDefaultExchangeUser(eData, type, name);
                     return new ExchangeSourceProvider(name, setCompletion, minCompletion, maxCompletion, specificColumns, eData.DefaultExchangeUserName,
                                                       eData.DefaultExchangeServerName, ExchangeStoreType.PublicStore, folderEntryID,
                                                       ExchangeSourceType.AnyPublicFolder);
                 // Smtp opens the mailbox of the given address rather than the default user's, and
                 // passes no server name.
                 case DataDictionaryItemType.Smtp:
+                    RequireSetting(type, name, smtp, "SMTP address", "smtp");
                     return new ExchangeSourceProvider(name, setCompletion, minCompletion, maxCompletion, specificColumns, smtp, null,
                                                       ExchangeStoreType.MailboxStore, folderEntryID, ExchangeSourceType.AnyPublicFolder);
                 case DataDictionaryItemType.ActiveDirectory:
@@ -168,12 +184,14 @@
                     // to this provider.
                     return new ActiveDirectorySourceProvider(setCompletion, minCompletion, maxCompletion, eData.ActiveDirectoryUseRecursiveADDomain, specificColumns);
                 case DataDictionaryItemType.SqlServer:
+                    RequireOleSettings(type, name, connectionString, query);
                     // SQL Server uses the plain OLE provider, while Access, Excel and Text share
                     // the file variant.
                     return new AlternateOleSourceProvider(name, setCompletion, minCompletion, maxCompletion, specificColumns, connectionString, query);
                 case DataDictionaryItemType.Access:
                 case DataDictionaryItemType.Excel:
                 case DataDictionaryItemType.Text:
+                    RequireOleSettings(type, name, connectionString, query);
                     return new AlternateOleFileSourceProvider(name, setCompletion, minCompletion, maxCompletion, specificColumns, connectionString, query);
                 case DataDictionaryItemType.Sqlite:
                 case DataDictionaryItemType.SalesForce:
@@ -184,5 +202,37 @@
                     throw new ArgumentException("[" + type + "] is unknown type of [" + name + "] ACS", "type");
             }
         }
+
+        /// <summary>
+        /// Throws when no default Exchange user name is set. The name belongs to the whole data
+        /// dictionary and not to one source, so no argument of FromACS is to blame.
+        /// </summary>
+        private static void RequireDefaultExchangeUser(IDataDictionaryExternalData eData, DataDictionaryItemType type, string name)
+        {
+            // The default server name is not required: the Smtp case passes none to the same
+            // provider.
+            if (string.IsNullOrWhiteSpace(eData.DefaultExchangeUserName))
+                throw new InvalidOperationException("[" + type + "] source of [" + name + "] ACS needs the default Exchange user name, which is not set");
+        }
+
+        /// <summary>
+        /// Throws when a source read through OLE lacks its connection string or its query. The
+        /// connection string is reported first when both are missing.
+        /// </summary>
+        private static void RequireOleSettings(DataDictionaryItemType type, string name, string connectionString, string query)
+        {
+            RequireSetting(type, name, connectionString, "connection string", "connectionString");
+            RequireSetting(type, name, query, "query", "query");
+        }
+
+        /// <summary>
+        /// Throws when a setting of the source itself is missing. settingName is the wording for
+        /// the message, paramName the FromACS parameter that carries the setting.
+        /// </summary>
+        private static void RequireSetting(DataDictionaryItemType type, string name, string value, string settingName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("[" + type + "] source of [" + name + "] ACS has no " + settingName, paramName);
+        }
     }
 }
